When a segment's temporary file cannot be moved to its final name, the segment still records that name, so saved sessions can point at files that do not exist. Nothing on the segment tells success from failure either.

A failed blocking move should leave the recorded name as it was. Callers should be able to ask how finalizing went, including whether a background move has since arrived or been lost; a lost one must give up its name. Finalizing an already moved segment again should report success with the same result. The diagnostic summary should show the outcome once a move was attempted.

FinalizeFile builds a destination from the temporary path, hands both names to CommonProc.MoveFile, and then assigns CompactFileName from the generated path without looking at what MoveFile said. The boolean does go back to the caller, but the segment itself keeps the new name either way. Since CompactFileName is what gets serialized as the FileName attribute, a move that failed is saved exactly as if it had succeeded.

Take a segment that starts at 09:05:07, has a valid temporary path, and has CompactFileName still null. GetCompactTime gives "090507" and the destination is generated from that. If MoveFile returns false on a non-async call, the present code returns false, yet CompactFileName now holds the generated name. With the new lines the same call also returns false and ResultFileName still holds the intended full destination, but CompactFileName stays null, and XmlSerializer leaves out an attribute whose string is null.

The smallest answer would be to wrap the assignment in a test of MoveComplete. That is right for the blocking case and risky for the other one. With AsyncEnabled set, I do not know from this code what MoveFile returns for a move that is merely started; it may be true, it may be false. If it is false, a plain test would stop recording names for background moves that later succeed, which is worse than the fault I am fixing. So the two modes need separate treatment.

For a background move I therefore keep recording the name at once, as happens today, and mark the segment as Requested. Blocking moves settle immediately as Moved or Failed, and a segment nobody has tried to finalize is NotAttempted. Four values are enough, and a small enum reads better than a pair of booleans that could contradict each other. The return value of FinalizeFile remains whatever MoveFile reported, so a caller that branches on it sees the same answer whenever a move is actually made.

Requested is only useful if it can be resolved, and the disk can do that. RefreshFinalizeState looks at the source first. While it still exists, the move has not finished and the state is left alone. Once the source is gone, a present target means Moved and a missing one means Failed. The order matters: a move puts the target in place no later than it removes the source, so asking about the target first could catch the moment before it appears and then find the source already gone, which would look like a loss.

If a background move turns out to be lost, the name recorded for it has to go again. I keep the name the segment had before the request and put it back, but only when CompactFileName still equals the one that was recorded for the move. If a caller has meanwhile assigned something else, that value wins. The same withdrawal happens when a new attempt starts over an unresolved request, since otherwise the second attempt would remember the first one's provisional name as the earlier name.

RefreshFinalizeState looks again at Failed as well as Requested. File.Exists answers false when a share is briefly unreachable, so a loss can be declared too early; being able to ask again lets the segment recover. It also covers a blocking call that returned false although the file is already at its destination, which probably happens when a session is reloaded after a move that had in fact completed. In that case the refresh turns the state into Moved and records the name.

Repeating FinalizeFile after a success is the next awkward case. Today it generates the destination again and asks MoveFile to move a source that is no longer there, with a timeout of 5000, and most likely gets false back. If I only added the state, that second call would turn a finished segment into a failed one. So when the state is Moved and the source is indeed gone, the method now returns true with the target it used before and touches nothing. If a file exists at the temporary path again, that is new material, and the move goes ahead as usual.

TempMediaPath is a public field, so a caller can point the segment at another recording without any code here noticing. Turning it into a property could break callers that pass it by reference or change its members in place, so it stays a field. Instead I store the source name of the last attempt, and the FinalizeState getter answers NotAttempted when a valid temporary path differs from it. An invalid path leaves the last outcome readable, which suits a caller that clears the path after a successful move.

MoveFile may also throw. The source, the target and the Failed state are therefore all stored before it is called, and only a normal return upgrades the state. An exception still propagates as it does now, but the segment is left saying Failed and not some older answer. For a call without a valid temporary path nothing changes: ResultFileName is set to an empty string, the result is false, and no attempt is noted.

The new state is deliberately kept out of the XML. Adding an attribute would alter stored sessions, and the outcome can be established again from the files anyway. The public property carries XmlIgnore and has no setter, so the serializer has no reason to pick it up. What does differ in saved data is only the value: a segment whose blocking move failed keeps its earlier FileName, or has none. Segments sit in a media list that session code walks through, so any reader there that counts on FileName being set after a failed move should be checked.

Clone uses MemberwiseClone, so the outcome and the stored names come along without extra code. That is what I want, because a copy of a moved segment names the same file and should not try to move it again. Each copy then resolves a pending request for itself. The summary in ToString gets the outcome appended after the Valid flag, but only once something has been attempted, so the text for untouched segments stays as it is.

One limit remains. If FinalizeFile is called while a background move is still running, the source is still there and a second move is started next to the first, just as the present code would do. Refusing the call would mean inventing a return value for "still busy", and the caller can now look at the state beforehand. Moved is also taken as final: I do not check later whether somebody deleted the target.

Tests should pin the blocking failure first: false returned, full destination in ResultFileName, CompactFileName unchanged both from null and from an earlier name, state Failed. Then a blocking success followed by a second call, which must return true with the same name. For background moves, temporary files can stand in for each situation: source present gives Requested, source gone with target present gives Moved, and both gone gives Failed with the earlier name back. A last case assigns a different valid TempMediaPath after a success and expects NotAttempted.

@@ -4,8 +4,10 @@
  * attribute-mapped members; enum, date and temporary-path values reach XML through string or int
  * shadow properties that convert in both directions. The offset range is stored as a start plus a
  * length, so Stop is always derived. FinalizeFile is the step that moves the temporary file to a
- * generated name and records the resulting compact name, which is then serialized as the FileName
- * attribute.
+ * generated name. The resulting compact name, serialized as the FileName attribute, is recorded
+ * when the move succeeds or is handed over to run in the background; a move that fails leaves the
+ * earlier name in place. FinalizeState tells how the last attempt went, and RefreshFinalizeState
+ * settles a background move by looking at the files.
  */
 namespace Ralvidor.ObsaNor
 {
@@ -20,8 +22,35 @@
     using Ralvidor.Essentials;
 
     /// <summary>
+    /// Outcome of moving the temporary file of a segment to its final name.
+    /// </summary>
+    public enum SegmentFinalizeState
+    {
+        /// <summary>
+        /// No move was tried for the current temporary file.
+        /// </summary>
+        NotAttempted = 0,
+
+        /// <summary>
+        /// An async move was requested and its result is not known yet.
+        /// </summary>
+        Requested,
+
+        /// <summary>
+        /// The file is at its final name.
+        /// </summary>
+        Moved,
+
+        /// <summary>
+        /// The last move did not bring the file to its final name.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Serialized under the XML type name "Segment". Fields marked XmlIgnore exist only in memory
-    /// and are lost on a serialize/deserialize round trip.
+    /// and are lost on a serialize/deserialize round trip. This includes the finalize state, so a
+    /// segment that was just read reports NotAttempted.
     /// </summary>
     [XmlType("Segment")]
     public class MediaSegment : ICloneable
@@ -70,6 +99,10 @@
         [XmlIgnore]
         private long _ExpandedOffsetLength;
 
+        /// <summary>
+        /// Final name of the media file. FinalizeFile does not touch it when a non-async move
+        /// fails. After an async request it is provisional until RefreshFinalizeState settles it.
+        /// </summary>
         [XmlAttribute(AttributeName = "FileName")]
         public string CompactFileName;
  
@@ -80,6 +113,50 @@
         /// Passed to CommonProc.MoveFile as its timeout argument.
         /// </summary>
         private const int MoveFileTimeOut = 5000;
+
+        /// <summary>
+        /// Outcome of the last attempt. Read it through FinalizeState, which also checks that the
+        /// attempt belongs to the current temporary file.
+        /// </summary>
+        [XmlIgnore]
+        private SegmentFinalizeState _FinalizeState = SegmentFinalizeState.NotAttempted;
+
+        // Full names used by the last attempt, and the compact form of its target
+        [XmlIgnore]
+        private string _MoveSourceFileName;
+
+        [XmlIgnore]
+        private string _MoveTargetFileName;
+
+        [XmlIgnore]
+        private string _MoveTargetCompactName;
+
+        /// <summary>
+        /// CompactFileName as it was before an async request replaced it. Restored when the
+        /// requested move turns out to be lost.
+        /// </summary>
+        [XmlIgnore]
+        private string _PreviousCompactFileName;
+
+        /// <summary>
+        /// How the last FinalizeFile call went for the current temporary file. Does not access the
+        /// disk; use RefreshFinalizeState to settle an async move.
+        /// </summary>
+        [XmlIgnore]
+        public SegmentFinalizeState FinalizeState
+        {
+            get
+            {
+                // TempMediaPath is a plain field and may have been pointed at another file since
+                // the last attempt. That file has not been finalized yet.
+                if (this.TempMediaPath.IsValid && this.TempMediaPath.FullFileName != this._MoveSourceFileName)
+                {
+                    return SegmentFinalizeState.NotAttempted;
+                }
+
+                return this._FinalizeState;
+            }
+        }
 
 
         public MediaSegment()
@@ -137,7 +214,7 @@
 
         /// <summary>
         /// Builds an HHmmss string from the start time; for example, 09:05:07 gives "090507".
-        /// FinalizeFile passes this into the generated file name.
+        /// BuildFinalPath passes this into the generated file name.
         /// </summary>
         public string GetCompactTime()
         {
@@ -223,6 +300,67 @@
             }
         }
 
+        /// <summary>
+        /// Checks the files of a requested or failed move and updates the state from what is
+        /// found. Other states are returned as they are.
+        /// </summary>
+        public SegmentFinalizeState RefreshFinalizeState()
+        {
+            SegmentFinalizeState State = this.FinalizeState;
+
+            if (State != SegmentFinalizeState.Requested && State != SegmentFinalizeState.Failed)
+            {
+                return State;
+            }
+
+            // The source is checked first: a move creates the target before the source disappears,
+            // so the opposite order could miss a move that completes between the two checks.
+            if (File.Exists(this._MoveSourceFileName))
+            {
+                return State;
+            }
+
+            if (File.Exists(this._MoveTargetFileName))
+            {
+                this.CompactFileName = this._MoveTargetCompactName;
+                this._FinalizeState = SegmentFinalizeState.Moved;
+            }
+            else
+            {
+                // Neither file is there. Failed is checked again on the next call, so a location
+                // that was only unreachable for a while does not spoil the result for good.
+                this.WithdrawRequestedName();
+                this._FinalizeState = SegmentFinalizeState.Failed;
+            }
+
+            return this._FinalizeState;
+        }
+
+        /// <summary>
+        /// Takes back the name recorded for an async move that is not settled. A name assigned by
+        /// somebody else in the meantime is kept.
+        /// </summary>
+        private void WithdrawRequestedName()
+        {
+            if (this.FinalizeState == SegmentFinalizeState.Requested &&
+                this.CompactFileName == this._MoveTargetCompactName)
+            {
+                this.CompactFileName = this._PreviousCompactFileName;
+            }
+        }
+
+        /// <summary>
+        /// Constructs the full destination path for the current temporary file.
+        /// </summary>
+        private MediaPath BuildFinalPath()
+        {
+            MediaPath mp = this.TempMediaPath;
+            // The destination name is built from the media type's prefix and extension, the
+            // track ID, the HHmmss start time and the current compact temporary name.
+            mp.GenerateFileName(this.MediaType.GetPrefix(), this.TrackID, this.GetCompactTime(), this.MediaType.GetExtention(), this.TempMediaPath.CompactFileName);
+            return mp;
+        }
+
         /// <summary>FinalizeFile, the move made before returning.</summary>
         public bool FinalizeFile(ref string ResultFileName)
         {
@@ -231,31 +369,59 @@
             return FinalizeFile(ref ResultFileName, false);
         }
 
-        // Moves temporary media file to its destination according to mediaPath
+        /// <summary>
+        /// Moves temporary media file to its destination according to mediaPath. Returns what the
+        /// move reported, or true without moving when the file has already arrived there.
+        /// ResultFileName receives the intended destination even if the move fails.
+        /// </summary>
         public bool FinalizeFile(ref string ResultFileName, bool AsyncEnabled = false)
         {
-            bool MoveComplete = false;
             // Cleared first, so with no valid temporary path the caller receives an empty name
             // together with false.
             ResultFileName = "";
 
-            if (this.TempMediaPath.IsValid)
-            {
-                // Construct new full media file path
-                MediaPath mp = this.TempMediaPath;
-                // The destination name is built from the media type's prefix and extension, the
-                // track ID, the HHmmss start time and the current compact temporary name.
-                mp.GenerateFileName(this.MediaType.GetPrefix(), this.TrackID, this.GetCompactTime(), this.MediaType.GetExtention(), this.TempMediaPath.CompactFileName);
-
-                // Set result file name
-                ResultFileName = mp.FullFileName;
-
-                // Actually move file or simply ignore it
-                MoveComplete = CommonProc.MoveFile(this.TempMediaPath.FullFileName, mp.FullFileName, MoveFileTimeOut, AsyncEnabled);
-
-                // Updated whether or not MoveFile reported success, so CompactFileName may name a
-                // file that was not moved.
-                this.CompactFileName = mp.CompactFileName;
+            if (!this.TempMediaPath.IsValid)
+            {
+                return false;
+            }
+
+            // Nothing is left to do when the file has already arrived. If the temporary file
+            // exists again, it holds new data and is moved like any other.
+            if (this.RefreshFinalizeState() == SegmentFinalizeState.Moved && !File.Exists(this._MoveSourceFileName))
+            {
+                ResultFileName = this._MoveTargetFileName;
+                return true;
+            }
+
+            this.WithdrawRequestedName();
+
+            // Construct new full media file path
+            MediaPath mp = this.BuildFinalPath();
+
+            // Set result file name
+            ResultFileName = mp.FullFileName;
+
+            // Counts as failed until MoveFile returns, so an exception leaves the right state
+            this._MoveSourceFileName = this.TempMediaPath.FullFileName;
+            this._MoveTargetFileName = mp.FullFileName;
+            this._MoveTargetCompactName = mp.CompactFileName;
+            this._FinalizeState = SegmentFinalizeState.Failed;
+
+            // Actually move file or simply ignore it
+            bool MoveComplete = CommonProc.MoveFile(this._MoveSourceFileName, this._MoveTargetFileName, MoveFileTimeOut, AsyncEnabled);
+
+            if (AsyncEnabled)
+            {
+                // The result of a background move is not known here, so the name is recorded
+                // provisionally and the earlier one is kept for WithdrawRequestedName.
+                this._PreviousCompactFileName = this.CompactFileName;
+                this.CompactFileName = this._MoveTargetCompactName;
+                this._FinalizeState = SegmentFinalizeState.Requested;
+            }
+            else if (MoveComplete)
+            {
+                this.CompactFileName = this._MoveTargetCompactName;
+                this._FinalizeState = SegmentFinalizeState.Moved;
             }
 
             return MoveComplete;
@@ -264,15 +430,16 @@
         public object Clone()
         {
             // A shallow copy: every field and property value is carried over except KeepList,
-            // which is reset below.
+            // which is reset below. The finalize state comes along too, so a copy of a moved
+            // segment does not try to move the file again.
             MediaSegment temp = this.MemberwiseClone() as MediaSegment;
             temp.KeepList = null;
             return temp;
         }
 
         /// <summary>
-        /// Diagnostic one-line summary of the track, offset range, start time, file, flags and
-        /// temporary path state.
+        /// Diagnostic one-line summary of the track, offset range, start time, file, flags,
+        /// finalize state (once a move was attempted) and temporary path state.
         /// </summary>
         public override string ToString()
         {            
@@ -285,6 +452,11 @@
                              " inputs: " + this.Inputing.ToString() +
                              " Valid " + this.Valid.ToString());
 
+            if (this.FinalizeState != SegmentFinalizeState.NotAttempted)
+            {
+                sb.Append(" finalize: " + this.FinalizeState.ToString());
+            }
+
             if (this.TempMediaPath.IsValid)
             {
                 sb.Append(" TEMP " + this.TempMediaPath.ToString());
